A detail row whose quantity and price are too large to multiply as a decimal, or whose quantity is not a finite number, cannot be read safely today. RowSum and the discount and visitor percentages all throw an OverflowException, so one bad row can stop a whole order from being shown, mapped or written out. Reading these values should never fail because of the numbers in the row. When the net amount cannot be calculated, RowSum should be 0, and any percentage that cannot be calculated should be 0 too. Rows that calculate today must keep exactly the same results.

RowSum casts Quantity to decimal, multiplies by Price, rounds to whole units and subtracts Discount. Every one of those steps except the rounding can leave the range of decimal, which ends at roughly 7.9 × 10^28. Decimal arithmetic in C# does not wrap or saturate. It throws an OverflowException, and nothing in the getter deals with that.

The explicit cast is the first weak spot. A double reaches far beyond decimal, and it can also hold NaN and the infinities, none of which decimal can represent. The cast throws for all of them. The multiplication is the second weak spot, because two values that each fit can still have a product that does not.

The percentages inherit the problem. DiscountPercent repeats the cast and the product in its own guard, so the check that is meant to avoid a division by zero is itself the line that throws. The four visitor percentages ask RowSum first, so they fail wherever RowSum fails. Their guards cover a base of zero or less, but not a base that cannot be worked out at all.

A throwing getter is awkward on a data row. RowSum and B9 carry no ignore attribute, while the percentages do, so a JSON serializer probably reads both when an order is written, and one bad row then takes down the whole document. The order mapper also copies DiscountPercent from its source, which is probably an instance of this class since the property has no setter here. That copy would stop at the same exception.

A concrete row makes it plain. Take a Quantity of 1e20, a Price of 1,000,000,000 and a Discount of 100. Both factors fit in a decimal, but the product is 1e29 and does not. Under the present lines RowSum throws, DiscountPercent throws inside its if, and all four visitor percentages throw through RowSum. With the new lines the gross is reported as not calculable, RowSum returns 0 and all five percentages return 0.

An ordinary row has to come out untouched. With 2.5 × 1000 and a discount of 100, RowSum is 2400 both before and after, and DiscountPercent is 4. A VisitorPrice1 of 60 on that row stays at 2.5 percent. I keep the order of operations as it is, dividing first, then scaling, then rounding to three decimals, so that no last digit can shift.

The choice that needs the most thought is what RowSum should return when there is no answer. Zero is not a true amount, and a total built from such rows will be too low where it used to fail loudly. I still prefer it, because the percentages already answer 0 when they have no usable base, and because a row that can be read can also be found and corrected. Anyone who sums RowSum should know about this, so the rule belongs in the comment on the property.

When the gross is missing I return 0 straight away and do not subtract the discount. Treating the gross as 0 and carrying on would give -100 for the example row, which looks like a genuine over-discounted row. Negative results remain possible, as the existing comment says, but only when the gross is really known and the discount is larger than it.

Rejecting the quantity when it is assigned is the obvious alternative, and I do not think it is enough. The product depends on two properties that are set separately and in any order, so neither assignment can tell whether the other will make it overflow. It would also turn rows that load today into rows that fail to load. The calculation is the one place where both values are known.

Inside the calculation I catch OverflowException rather than compare against limits first. Decimal offers no non-throwing multiply, and comparing a double with the largest decimal is unreliable near the edge because the limit itself gets rounded when it becomes a double. The catch is narrow, so any other exception still surfaces. It costs something only on the rare bad row.

The gross is needed by both RowSum and DiscountPercent, so I give it one private method that returns a nullable decimal, with null meaning that it cannot be calculated. RowSum needs that distinction in order to skip the discount, while DiscountPercent can fold null into 0 and let the zero guard answer. Being a private method, it should not show up in serialized output. A public flag for bad rows would be a new member that other code has to learn about, and nothing here calls for one.

The percentages can also overflow on their own, with a perfectly good base. If RowSum is 1 and VisitorPrice1 is 1e27, the ratio fits but multiplying it by 100 gives 1e29 and throws. Five copies of a try block would be noisy, so I put the guard, the formula and the overflow case into one private helper that takes a part and a whole. Each property then only says which two values it relates, and the comment on PercentMultiplier has to say where the factor is now applied.

One further overflow sits in the subtraction. A gross of 1 with a Discount at the most negative decimal pushes the result just past the maximum. That is an absurd row, but the promise is that the numbers in a row never make the read fail, so the subtraction is covered by the same rule and yields 0. What Quantity itself returns for NaN or an infinity still has to be checked. If it passes them through, the cast throws and the gross comes back as null.

Tests should pin down the ordinary row with 2400, 4 and 2.5, and a row whose discount exceeds the gross, which must keep its negative RowSum and 0 for the visitor percentages. Next come the 1e20 by 1,000,000,000 row, NaN and both infinities as quantity, each expecting 0 from RowSum and every percentage, with a non-zero discount so that a stray -100 would be noticed. A last case uses a RowSum of 1 with a visitor price of 1e27 and expects RowSum to stay 1 while only that percentage is 0.

@@ -17,9 +17,26 @@
   public class WebOrderDetail : Serializable<WebOrderDetail>, IOrderDetail, IHasGuid
   {
     /// <summary>
-    /// Scales a ratio to a percentage; the five percentage properties below use it.
+    /// Scales a ratio to a percentage; PercentOf applies it for the five percentage properties
+    /// below.
     /// </summary>
     const int PercentMultiplier = 100;
+    /// <summary>
+    /// Part as a percentage of whole, rounded to three decimals before the cast to float. Returns 0
+    /// when whole is zero or less, and when the percentage does not fit in a decimal.
+    /// </summary>
+    static float PercentOf(decimal part, decimal whole)
+    {
+      if (whole <= 0) return 0;
+      try
+      {
+        return (float)Math.Round(part / whole * PercentMultiplier, 3);
+      }
+      catch (OverflowException)
+      {
+        return 0;
+      }
+    }
     /// <summary>
     /// Leaves every property at its default, including a freshly generated Guid.
     /// </summary>
@@ -136,15 +153,44 @@
     public decimal B7 { get => Tax; set => Tax = value; }
     public decimal Avarez { get; set; }
     public decimal B8 { get => Avarez; set => Avarez = value; }
+    /// <summary>
+    /// Unrounded Quantity × Price, or null when it cannot be calculated: the cast throws for NaN,
+    /// for the infinities and for a quantity outside the decimal range, and the product of two
+    /// valid factors can still be too large.
+    /// </summary>
+    decimal? GrossAmount()
+    {
+      try
+      {
+        return (decimal)this.Quantity * this.Price;
+      }
+      catch (OverflowException)
+      {
+        return null;
+      }
+    }
+    /// <summary>
+    /// Net amount of the row. Returns 0, not the negated discount, when the amount cannot be
+    /// calculated, so a total over such rows is too low but reading the row never throws.
+    /// </summary>
     public decimal RowSum
     {
       get
       {
+        var gross = GrossAmount();
+        if (gross == null) return 0;
         // Quantity times price is rounded to whole units before the discount is subtracted. Price
         // is kept in decimal, so its precision is preserved. Math.Round uses banker's
         // rounding: 2.5 × 1 rounds to 2. Example: 2.5 × 1000 = 2500, discount 100, giving 2400.
         // The result can be negative when the discount exceeds the gross amount.
-        return Math.Round((decimal)this.Quantity * this.Price, 0) - this.Discount;
+        try
+        {
+          return Math.Round(gross.Value, 0) - this.Discount;
+        }
+        catch (OverflowException)
+        {
+          return 0;
+        }
       }
     }
     public decimal B9 { get => RowSum; }
@@ -183,59 +229,26 @@
 
     /// <summary>
     /// Discount as a percentage of the unrounded gross Quantity × Price, rounded to three decimals
-    /// before the cast to float. A gross of zero or less returns 0 instead of dividing by zero.
+    /// before the cast to float. A gross of zero or less returns 0 instead of dividing by zero, and
+    /// so does a gross that cannot be calculated.
     /// Example: a discount of 100 on 2.5 × 1000 gives 100 / 2500 × 100 = 4.
     /// </summary>
     [JsonIgnore, XmlIgnore]
-    public float DiscountPercent
-    {
-      get
-      {
-        if ((decimal)Quantity * Price <= 0) return 0;
-        return (float)Math.Round(Discount / ((decimal)Quantity * Price) * PercentMultiplier, 3);
-      }
-    }
+    public float DiscountPercent { get => PercentOf(Discount, GrossAmount() ?? 0); }
     /// <summary>
     /// VisitorPrice1 as a percentage of the net RowSum, not the gross; the other three visitor
     /// percentages follow the same pattern. A RowSum of zero or less, for example when the discount
-    /// reaches the gross, returns 0. Example: 60 on a RowSum of 2400 gives 2.5.
-    /// </summary>
-    [JsonIgnore, XmlIgnore]
-    public float VisitorPrice1Percent
-    {
-      get
-      {
-        if (RowSum <= 0) return 0;
-        return (float)Math.Round(VisitorPrice1 / RowSum * PercentMultiplier, 3);
-      }
-    }
-    [JsonIgnore, XmlIgnore]
-    public float VisitorPrice2Percent
-    {
-      get
-      {
-        if (RowSum <= 0) return 0;
-        return (float)Math.Round(VisitorPrice2 / RowSum * PercentMultiplier, 3);
-      }
-    }
-    [JsonIgnore, XmlIgnore]
-    public float VisitorPrice3Percent
-    {
-      get
-      {
-        if (RowSum <= 0) return 0;
-        return (float)Math.Round(VisitorPrice3 / RowSum * PercentMultiplier, 3);
-      }
-    }
-    [JsonIgnore, XmlIgnore]
-    public float VisitorPrice4Percent
-    {
-      get
-      {
-        if (RowSum <= 0) return 0;
-        return (float)Math.Round(VisitorPrice4 / RowSum * PercentMultiplier, 3);
-      }
-    }
+    /// reaches the gross or the amount cannot be calculated, returns 0. Example: 60 on a RowSum of
+    /// 2400 gives 2.5.
+    /// </summary>
+    [JsonIgnore, XmlIgnore]
+    public float VisitorPrice1Percent { get => PercentOf(VisitorPrice1, RowSum); }
+    [JsonIgnore, XmlIgnore]
+    public float VisitorPrice2Percent { get => PercentOf(VisitorPrice2, RowSum); }
+    [JsonIgnore, XmlIgnore]
+    public float VisitorPrice3Percent { get => PercentOf(VisitorPrice3, RowSum); }
+    [JsonIgnore, XmlIgnore]
+    public float VisitorPrice4Percent { get => PercentOf(VisitorPrice4, RowSum); }
 
     public DateTime Modified { get; set; }
     public EntityChangeSt OrderDetState { get; set; }
